The internal client contracts cover ad loaders, banners, native express views and custom native templates. There is no contract for a full-screen interstitial ad. Such an ad has no size or position, is shown once at a moment the app chooses, and is not hidden and re-shown in place. Forcing it into the banner shape would need meaningless size and position values and gives no way to ask whether a show call would display anything. I want an interstitial contract alongside the others, and the file's descriptions updated so each one stays true.

The file declares the internal contracts that platform-specific code fills in. There are four interfaces. IAdLoaderClient loads custom templates. ICustomNativeTemplateClient exposes template assets by name. IBannerClient and INativeExpressAdClient are the two view clients. Both view clients share the same five events: OnAdLoaded, OnAdFailedToLoad, OnAdOpening, OnAdClosed and OnAdLeavingApplication. Both also share one method pattern: create from an ad unit ID, an AdSize and an AdPosition, then LoadAd, show, hide and destroy. The opening comment describes exactly this, and says outcomes come back through the five events rather than return values.

What is missing is a contract for a full-screen interstitial. It is a distinct kind of ad for three reasons. It occupies the whole screen, so neither AdSize nor AdPosition means anything for it. It is loaded ahead of time and displayed later at a point the app picks, such as between levels or screens. And it is displayed over the app rather than toggled inside the layout, so "hide" has no sensible meaning. None of the existing interfaces can stand in for it without pretending.

The nearest option the code suggests is to reuse IBannerClient, or to give INativeExpressAdClient's shape a third user. That fails quickly. CreateBannerView(string adUnitId, AdSize adSize, AdPosition position) would make every caller invent a size and a position. For an interstitial created with adUnitId "unit-1", the call would still need some AdSize and some AdPosition that the platform would then ignore. HideBannerView would have to be a no-op or an error. Nothing in the banner contract tells the caller whether a load has finished before it tries to show. A separate interface is cleaner and matches how the file already separates banners from native express views even though their shapes match.

The other option is a common base interface carrying the five events, which the banner, native express and interstitial interfaces would all extend. It is tempting because the five event declarations now appear twice and would appear a third time. I am not doing it. Implementations elsewhere may declare their events explicitly against IBannerClient or INativeExpressAdClient. Moving those events onto a base interface would break such explicit implementations, and this work is only meant to add a contract, not to disturb existing ones. So the new interface repeats the five events, as the native express interface already repeats the banner's.

The new contract, IInterstitialClient, declares the same five events with the same handler types. OnAdFailedToLoad carries AdFailedToLoadEventArgs; the others carry plain EventArgs. Code that already wires banner events can therefore wire interstitial events the same way. CreateInterstitialAd takes only the ad unit ID. LoadAd takes an AdRequest, exactly as on the other clients. ShowInterstitial and DestroyInterstitial complete the lifecycle, and there is deliberately no hide method.

The one departure from the file's rule that outcomes arrive only through events is IsLoaded, which returns a bool. The load outcome still arrives through OnAdLoaded and OnAdFailedToLoad. But because the show happens later and at the app's choosing, the caller needs a cheap way to check, at that moment, whether there is anything to display. Otherwise every app would have to track the loaded state itself by listening to the events.

The contract I am writing for IsLoaded is concrete. Before any load, or after OnAdFailedToLoad, it returns false. After OnAdLoaded fires it returns true. After ShowInterstitial it returns false again, because an interstitial is shown at most once and needs a fresh LoadAd before the next show. For example, with adUnitId "unit-1": IsLoaded gives false after CreateInterstitialAd, true after OnAdLoaded, and false again after ShowInterstitial. Today, none of these calls exist at all.

Because this breaks the blanket statement in the header comment, the header has to change with it. The header will list interstitials among the contracts. It will keep the description of the view clients as it stands. It will add that the interstitial client is created from an ad unit ID alone and is shown once over the whole screen rather than hidden and shown in place. And it will say that the loaded check is the only outcome reported by return value instead of through the events.

Two other comments need touching so they stay accurate next to the new interface. The remark on CreateNativeExpressAdView says native express views share IBannerClient's shape, so both view kinds follow one calling pattern. That remains true, but it should now say that the interstitial shares the five events and not the size and position, so a reader does not assume three interchangeable shapes. IBannerClient has no summary at all. I am giving it a short one saying a banner is placed at a fixed position and can be hidden and shown again any number of times. That is exactly the property the interstitial lacks, and it makes the split between the two readable where the banner is declared.

Placement follows the file's existing order, which is alphabetical by interface name: AdLoader, Banner, CustomNativeTemplate, NativeExpressAd. The interstitial region therefore goes between the custom native template region and the native express region. It gets its own region header in the file's wording, naming the interstitial methods as the custom native region names its own. No new import is needed: EventHandler and EventArgs come from System, and AdRequest and AdFailedToLoadEventArgs are already used from GoogleMobileAds.Api.

Nothing in this file implements the interface. The platform-specific clients and the public wrapper that would create an interstitial probably live elsewhere and still have to be written against this contract. Existing implementers of the four current interfaces are untouched, because those interfaces do not change. Tests for the implementations should pin down the IsLoaded sequence above. They should also check that OnAdFailedToLoad leaves IsLoaded false, and that calling ShowInterstitial while IsLoaded is false neither raises OnAdOpening nor throws. Finally, they should check that DestroyInterstitial after a show releases the platform object without firing OnAdClosed a second time.

@@ -1,8 +1,10 @@
 /*
- * Defines internal client contracts for ad loaders, banners, native express views and custom
- * native templates. Each view client's methods cover creating a view from an ad unit ID, size and
- * position, loading it with a request, showing, hiding and destroying it. Outcomes come back
- * through the five events rather than return values.
+ * Defines internal client contracts for ad loaders, banners, interstitials, native express views
+ * and custom native templates. Each view client's methods cover creating a view from an ad unit
+ * ID, size and position, loading it with a request, showing, hiding and destroying it. The
+ * interstitial client is created from an ad unit ID alone and is shown once over the whole
+ * screen rather than hidden and shown in place. Outcomes come back through the five events
+ * rather than return values; the interstitial's loaded check is the only exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     #endregion
 
     #region Interface listing all the methods that must be provided.
+    /// <summary>
+    /// A banner is a view placed at a fixed position on screen. Once loaded it can be hidden and
+    /// shown again any number of times until it is destroyed.
+    /// </summary>
     internal interface IBannerClient
     {
         event EventHandler<EventArgs> OnAdLoaded;
@@ -72,6 +78,45 @@
     }
     #endregion
 
+    #region Interface listing all the interstitial methods that must be provided.
+    /// <summary>
+    /// An interstitial covers the whole screen, so it is created from an ad unit ID alone, with
+    /// no size or position. Load outcomes still come back through the events, but because the ad
+    /// is shown at a moment of the app's choosing, IsLoaded lets the caller check beforehand
+    /// whether a show call has anything to display.
+    /// </summary>
+    internal interface IInterstitialClient
+    {
+        event EventHandler<EventArgs> OnAdLoaded;
+
+        event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
+
+        event EventHandler<EventArgs> OnAdOpening;
+
+        event EventHandler<EventArgs> OnAdClosed;
+
+        event EventHandler<EventArgs> OnAdLeavingApplication;
+
+        void CreateInterstitialAd(string adUnitId);
+
+        void LoadAd(AdRequest request);
+
+        /// <summary>
+        /// True once OnAdLoaded has fired and the ad has not yet been shown; false before any
+        /// load, after OnAdFailedToLoad and after ShowInterstitial.
+        /// </summary>
+        bool IsLoaded();
+
+        /// <summary>
+        /// Displays the loaded ad over the app. An interstitial is shown at most once; a fresh
+        /// LoadAd is needed before the next show. There is no hide: the user dismisses it.
+        /// </summary>
+        void ShowInterstitial();
+
+        void DestroyInterstitial();
+    }
+    #endregion
+
     #region Interface listing all the methods that must be provided.
     internal interface INativeExpressAdClient
     {
@@ -87,6 +132,8 @@
 
         /// <summary>
         /// Same shape as IBannerClient, so both view kinds follow one calling pattern.
+        /// IInterstitialClient shares the five events but not the size and position, since it
+        /// is not placed in the layout.
         /// </summary>
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, AdPosition position);
 
